A loopback buffer captured from just before the session start is placed as though it began exactly at the start. Its audio lands late and pushes out genuine audio from the next buffer. Sound from before the session should be left out, and everything after it should keep its true time.

In Append, any buffer whose hostNs is at or before _startNs gets startIndex 0. That is right for a buffer stamped exactly at the zero, but for an earlier one it throws away how early the buffer was. Sound from before the session then enters the timeline, and the part that really belongs to the session sits late by the same amount. A buffer that straddles the start is probably ordinary, since the capture clients are unlikely to deliver packets aligned to the session's zero.

Take a first buffer of 320 samples stamped 10_000_000 ns before the start, which is 160 samples early. Today it gets index 0 and all 320 samples are kept, so its second half, which belongs at 0 to 159, lands at 160 to 319. If the next buffer is stamped 10_000_000 ns after the start, its index is 160, the stream already reaches 320, and its first 160 samples are cut as overlap. Real speech is lost in favour of sound from before the session. With a signed index the first buffer starts at -160, its first 160 samples are cut, and the next buffer follows on at 160 with nothing missing.

The branch for startIndex < streamEnd already cuts streamEnd - startIndex samples, capped at the buffer's length, so a negative index needs no separate trimming path. Dropping every buffer stamped before the zero would be simpler, but it would lose the session audio in a straddling one. Because the times are unsigned, I have to subtract in the order that stays positive and negate the result afterwards. The comment in that branch speaks only of audio already handed out, so it has to cover this case too.

Rounding stays to the nearest sample on both sides: 20_000 ns early still gives index 0, while 100_000 ns early gives -2. A buffer lying wholly before the start contributes nothing. Tests should pin down the straddling pair above, a buffer entirely before the zero, and one stamped exactly at it, which keeps index 0.

@@ -36,11 +36,12 @@
         if (state.Ended || samples.IsEmpty) { return; }
 
         // Sample index from the session zero, rounded to the nearest sample. For example, 100_000
-        // ns after start gives (100_000 + 31_250) / 62_500 = 2. Buffers stamped at or before the
-        // zero land at index 0.
-        var startIndex = hostNs <= _startNs
-            ? 0
-            : (long)((hostNs - _startNs + SampleNs / 2) / SampleNs);
+        // ns after start gives (100_000 + 31_250) / 62_500 = 2. A buffer stamped before the zero
+        // gets a negative index, rounded the same way: 100_000 ns before start gives -2. The times
+        // are unsigned, so each side subtracts the smaller from the larger.
+        var startIndex = hostNs >= _startNs
+            ? (long)((hostNs - _startNs + SampleNs / 2) / SampleNs)
+            : -(long)((_startNs - hostNs + SampleNs / 2) / SampleNs);
 
         // A stream that ends before what has already been mixed continues from the mixed point,
         // not from its own old end.
@@ -52,7 +53,9 @@
         }
         else if (startIndex < streamEnd)
         {
-            // The part already handed out is settled; mixing it again would double it.
+            // The part already handed out is settled; mixing it again would double it. The part from
+            // before the session zero has no place on the timeline; keeping it would push the rest of
+            // the buffer late.
             samples = samples[(int)Math.Min(streamEnd - startIndex, samples.Length)..];
         }
         // EndIndex is the exclusive end of this stream's audio on the shared timeline, counting
